When a Draw Ray node is given an explicit Owner other than its own Game Object, a ray with unlimited lifetime stays in the scene view after the node is disabled. Only gizmos that belong to the node's own object are cleaned up. The leftover ray suggests that a script is still running, and nothing takes it away unless Remove Draw Call was used first. Disabling the node should also clear the unlimited rays it has drawn for other owners, without disturbing gizmos that other scripts have put on those same objects. Rays with a finite lifetime may simply run out.

The cause is a mismatch between where rays are registered and where they are cleaned up. AddDrawCall replaces its Owner parameter with the Owner field only when the parameter is null, so an explicit owner goes straight to AddGizmoDrawCall. OnDisable then calls RemoveAllGizmosDrawCallsForOwner with the field alone. The node keeps no record of any other owner it has used, so a ray registered under another object is out of reach by the time the node is disabled.

Take a node on object A that adds a ray with From (0,0,0), Direction (0,5,0), Lifetime 0 and Owner B. Today OnDisable clears the gizmos of A, and the ray from (0,0,0) to (0,5,0) under B stays. With the new lines the node remembers that call, and OnDisable passes the same start, end, colours, lifetime and B to RemoveGizmoDrawCall. If the Owner input is left null instead, the call falls back to A, nothing is recorded, and the ray goes away through RemoveAllGizmosDrawCallsForOwner as it does now.

The shortest fix would be to remember only the foreign owners and call RemoveAllGizmosDrawCallsForOwner for each of them. I reject that because, going by its name, the method clears everything registered for an owner. Disabling the node on A would then also wipe rays that B's own scripts have drawn, which replaces a leftover ray with missing ones. RemoveGizmoDrawCall takes the full description of one call, so remembering the individual calls lets the node take back only what it added. The one overlap left is another script that registers a call on B with exactly the same values, and I accept that.

I record only calls whose Lifetime is 0 or less. A lifetime of 0 means unlimited, and those are the rays that never leave by themselves. A node that draws a short-lived moving ray every frame would otherwise add an entry per frame long after the earlier rays had expired. The consequence is that a finite ray on B can outlive the disabling of the node by the rest of its lifetime, whereas one on A is cleared at once. That seems a fair price for a list that holds no expired rays.

RemoveDrawCall has to keep the record in step, otherwise OnDisable would later try to remove a ray that is already gone. It builds the same DrawCall value and takes one matching entry out of the list. DrawCall is a struct, so List.Remove compares it field by field through the default value equality, and no comparison code is needed. I do not merge duplicates: two identical adds give two entries and therefore two removals in OnDisable. That is right if the gizmo registry stores both calls. If it stores only one, the second removal finds no match, which is probably harmless because RemoveDrawCall can already be called without an earlier add, but this still has to be checked in uScriptEditorOnlyGizmos.

Two more cases concern the owner itself. If B is destroyed before the node is disabled, the entry still holds the reference to B and OnDisable passes it on, so the registry has to tolerate a destroyed object there. If both the parameter and the field are null, the call is not recorded, since the two compare equal, and such an ownerless ray behaves as it does today. OnDisable clears the list after the removals, so a node that is enabled and disabled again does not repeat old ones.

A test should add an unlimited ray from A's node to B next to a ray that B registered itself, disable the node, and check that only B's own ray is left. A second case should call RemoveDrawCall first and check that disabling afterwards changes nothing on B. A third should confirm that rays on A are still cleared. All the new state sits inside the existing UNITY_EDITOR blocks, so player builds gain nothing but an unused using directive.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [FriendlyName("Draw Ray", "Draws an editor scene view only ray for visual debugging.")]
 [NodePath("Actions/Editor Only/Gizmos")]
@@ -7,7 +8,30 @@
 public class uScriptAct_Gizmo_DrawRay : uScriptLogic
 {
 #if UNITY_EDITOR
+	private struct DrawCall
+	{
+		public readonly Vector3 From;
+		public readonly Vector3 Direction;
+		public readonly Color GizmoColor;
+		public readonly Color GizmoColorEndOfLife;
+		public readonly float Lifetime;
+		public readonly GameObject Owner;
+
+		public DrawCall(Vector3 From, Vector3 Direction, Color GizmoColor, Color GizmoColorEndOfLife, float Lifetime, GameObject Owner)
+		{
+			this.From = From;
+			this.Direction = Direction;
+			this.GizmoColor = GizmoColor;
+			this.GizmoColorEndOfLife = GizmoColorEndOfLife;
+			this.Lifetime = Lifetime;
+			this.Owner = Owner;
+		}
+	}
+
 	private GameObject Owner = null;
+
+	// Unlimited draw calls made for a Game Object other than our own Owner.
+	private List<DrawCall> ForeignDrawCalls = new List<DrawCall>();
 #endif
 
 	public bool Out { get { return true; } }
@@ -25,6 +49,10 @@
 			Owner = this.Owner;
 
 		uScriptEditorOnlyGizmos.AddGizmoDrawCall(From, From + Direction, GizmoColor, GizmoColorEndOfLife, Lifetime, Owner);
+
+		// A lifetime of 0 is unlimited, so OnDisable has to remove these. Others expire on their own.
+		if (Lifetime <= 0 && Owner != this.Owner)
+			ForeignDrawCalls.Add(new DrawCall(From, Direction, GizmoColor, GizmoColorEndOfLife, Lifetime, Owner));
 #endif
 	}
 
@@ -41,6 +69,7 @@
 			Owner = this.Owner;
 
 		uScriptEditorOnlyGizmos.RemoveGizmoDrawCall(From, From + Direction, GizmoColor, GizmoColorEndOfLife, Lifetime, Owner);
+		ForeignDrawCalls.Remove(new DrawCall(From, Direction, GizmoColor, GizmoColorEndOfLife, Lifetime, Owner));
 #endif
 	}
 
@@ -54,6 +83,12 @@
 	public void OnDisable()
 	{
 #if UNITY_EDITOR
+		// Other scripts may draw on these owners too, so remove only our own draw calls.
+		foreach (DrawCall call in ForeignDrawCalls)
+			uScriptEditorOnlyGizmos.RemoveGizmoDrawCall(call.From, call.From + call.Direction, call.GizmoColor, call.GizmoColorEndOfLife, call.Lifetime, call.Owner);
+
+		ForeignDrawCalls.Clear();
+
 		if (Owner != null)
 			uScriptEditorOnlyGizmos.RemoveAllGizmosDrawCallsForOwner(Owner);
 #endif
